IOA_LEAVE is one flat contract that mixes record writes, paged queries, org tree lookups, state changes and statistics. Code that needs only one of these, such as a statistics page, has to depend on all of them, and a stand-in for it has to implement every member. Related members are also scattered: single-record lookups sit among the statistics methods. Let a consumer depend on just the part of leave data access it uses, with related members kept together. Existing users and implementers of IOA_LEAVE must keep compiling and behaving as they do now, with no signature changed.

Today IOA_LEAVE is declared as a plain interface with no base, and everything to do with leave data hangs off it directly. Exists, Add and Update open it, GetList and GetRecordCount follow, then come getOrgTree and its siblings, then EditState2 and the CommonSql builders, then leaveSta and the other statistics, and finally repidDisplacement and pplidRestoreOriginal. These are different jobs with different consumers, and the type gives no way to ask for only one of them.

The order makes it harder to read as well. DataRowToModel2, GetModelByUserID and getLeaveModelByLeaveId are all about one record or one row, yet they sit around leaveSta, far from GetModel and DataRowToModel. ListAllHomePage is a listing that takes a where string, but it comes after the repidDisplacement pair. Someone looking for the ways to fetch a single leave can easily miss half of them.

The constraint that shapes the solution is that a concrete class OA_LEAVE implements IOA_LEAVE, with its members as ordinary public methods. Any new member on the contract would force a change there, so I add none. I want the same set of methods with the same signatures, only grouped under smaller types. C# interface inheritance gives exactly that: IOA_LEAVE derives from the narrow interfaces, and a class that implements IOA_LEAVE through public methods satisfies the inherited members without being touched.

I settle on five groups: IOA_LEAVE_Record for single records and row mapping, IOA_LEAVE_Query for filtered lists, counts and pages, IOA_LEAVE_OrgTree for the tree lookups, IOA_LEAVE_Flow for one leave's detail and state changes, and IOA_LEAVE_Statistics for statistics and listings. The names keep the IOA_LEAVE prefix so they sort beside the full contract and are unlikely to clash with other types in the namespace. I considered regions or comments alone, which would tidy the reading order but leave every consumer tied to the whole surface. I also considered separate unrelated interfaces, but then the class declaration would have to list each one and existing holders of an IOA_LEAVE would lose members.

The repidDisplacement and pplidRestoreOriginal pair stays directly on IOA_LEAVE. Their signatures take two ids and return a bool, and that is not enough for me to say with confidence which group they belong to. Putting them into a narrow interface on a guess would make a promise about their meaning that a later reader would trust. Leaving them on the full contract costs nothing and keeps their paired comment true.

Take a statistics page that calls leaveSta("1=1"). Under the present lines its field has to be typed IOA_LEAVE, so a test stand-in must also supply Exists, Add, EditState2 and the rest before it compiles. Under the new lines the field can be IOA_LEAVE_Statistics, the real OA_LEAVE object converts to it implicitly, and a stand-in needs only the statistics and listing methods. The call itself reaches the same implementation and returns the same DataTable.

For an existing caller holding an IOA_LEAVE, GetModelByUserID("u1", "2020-01-01") still compiles, because member lookup on an interface includes its base interfaces, and it still returns a string from the same method. No method is declared in two of the groups, so a call through IOA_LEAVE cannot become ambiguous. The two GetRecordCount overloads remain together in the query group, so choosing between one and two arguments works as before for anyone holding either type.

There are two edges to keep in mind. An explicit implementation written as IOA_LEAVE.Something would stop compiling for a moved member, since such a member must be named through the interface that declares it; the methods I know of in OA_LEAVE are public, so this probably does not arise, but any other implementer still has to be checked. Similarly, reflection over typeof(IOA_LEAVE).GetMethods() returns only the members declared on that interface itself, so code that enumerates the contract that way would have to walk GetInterfaces() too. I think that is improbable for a data access interface, but it is worth a search.

The opening comment also needs to mention the grouping, so that a reader knows IOA_LEAVE is still the full contract. Most of the proof is that the solution builds with the OA_LEAVE class unchanged. A useful test would assign an OA_LEAVE instance to each of the five narrow types and to IOA_LEAVE, and check that the union of their declared methods matches the former list, with GetModelByUserID still returning string and ListAllHomePage still returning DataTable.

@@ -3,6 +3,9 @@
  * without a pOrgID string. Several tree lookups take an org id. State and return edits come both
  * as direct bool methods and as CommonSql builders. The rest are statistics and listing methods
  * that take a where string.
+ *
+ * The members are grouped by job into five narrower interfaces. IOA_LEAVE inherits all of them
+ * and stays the full contract; code that needs one group only can depend on that group.
  */
 using System;
 using System.Data;
@@ -11,9 +14,9 @@
 namespace ZalbeNo.IDAL
 {
 	/// <summary>
-	/// IOA_LEAVE
+	/// Single OA_LEAVE records: existence, writes, lookups and row mapping.
 	/// </summary>
-	public interface IOA_LEAVE
+	public interface IOA_LEAVE_Record
 	{
 		bool Exists(string ID);
 		bool Add(ZalbeNo.Model.OA_LEAVE model);
@@ -22,6 +25,19 @@
 		bool DeleteList(string IDlist);
 		ZalbeNo.Model.OA_LEAVE GetModel(string ID);
 		ZalbeNo.Model.OA_LEAVE DataRowToModel(DataRow row);
+		ZalbeNo.Model.OA_LEAVE DataRowToModel2(DataRow row);
+		ZalbeNo.Model.OA_LEAVE getLeaveModelByLeaveId(string ID);
+		/// <summary>
+		/// Returns a string, not a model, for a user id and a datetime string.
+		/// </summary>
+		string GetModelByUserID(string UserId, string datetime);
+	}
+
+	/// <summary>
+	/// Filtered lists, counts and pages of OA_LEAVE records.
+	/// </summary>
+	public interface IOA_LEAVE_Query
+	{
 		DataSet GetList(string strWhere);
 		int GetRecordCount(string strWhere);
 		/// <summary>
@@ -39,10 +55,24 @@
 		DataTable QueryPage(int PageIndex, int PageSize, string strwhere, string order, string pOrgID);
 		List<ZalbeNo.Model.OA_LEAVE> QueryWhere(string strwhere);
 		DataTable Query(string strwhere);
+	}
+
+	/// <summary>
+	/// Tree lookups by org id.
+	/// </summary>
+	public interface IOA_LEAVE_OrgTree
+	{
 		DataTable getOrgTree(string orgId);
 		DataTable getOrgLeaderTree(string orgId);
 		DataTable getAksPatrolOrgTree(string orgId);
 		DataTable getOrgTree2(string orgId);
+	}
+
+	/// <summary>
+	/// Detail, flow task and state changes of one leave, run directly or built as CommonSql.
+	/// </summary>
+	public interface IOA_LEAVE_Flow
+	{
 		/// <summary>
 		/// Returns a CommonSql object rather than writing the record itself.
 		/// </summary>
@@ -60,24 +90,33 @@
 		bool EditState2(ZalbeNo.Model.OA_LEAVE model);
 		ZalbeNo.Model.OA.CommonSql getEditStateSql(ZalbeNo.Model.OA_LEAVE model);
 		ZalbeNo.Model.OA.CommonSql getEditReturnSql(ZalbeNo.Model.OA_LEAVE model);
-		ZalbeNo.Model.OA_LEAVE DataRowToModel2(DataRow row);
-		/// <summary>
-		/// Returns a string, not a model, for a user id and a datetime string.
-		/// </summary>
-		string GetModelByUserID(string UserId, string datetime);
+	}
+
+	/// <summary>
+	/// Leave statistics and the listings that go with them.
+	/// </summary>
+	public interface IOA_LEAVE_Statistics
+	{
 		DataTable leaveSta(string strWhere);
-		ZalbeNo.Model.OA_LEAVE getLeaveModelByLeaveId(string ID);
 		DataTable homeLeaveSta(string strWhere);
 		DataTable LeaveTypeSta(string strWhere);
 		DataTable LeaveTypeList(string strWhere);
 		System.Data.DataTable LeaveTypeCountList(string strWhere);
 		DataTable GetLeaveList(string strWhere);
 		List<ZalbeNo.Model.OA_LEAVE> leaveSta2(string orgId, string findDate);
+		DataTable ListAllHomePage(string strwhere);
+	}
+
+	/// <summary>
+	/// IOA_LEAVE, the full contract: every group above plus the pplId and repId pair.
+	/// </summary>
+	public interface IOA_LEAVE : IOA_LEAVE_Record, IOA_LEAVE_Query, IOA_LEAVE_OrgTree,
+		IOA_LEAVE_Flow, IOA_LEAVE_Statistics
+	{
 		/// <summary>
 		/// Paired with pplidRestoreOriginal, which takes the same two ids.
 		/// </summary>
 		bool repidDisplacement(string pplId, string repId);
 		bool pplidRestoreOriginal(string pplId, string repId);
-		DataTable ListAllHomePage(string strwhere);
 	}
 }
